Snapping breaks when a user works with both hands. If two spawned objects are held at once, letting go of either one switches the snappers off, although the other object is still in the user's hand and has yet to be placed.

The snappers should stay on for as long as any spawned object is held and go off when the last one is released. An object that is destroyed or has its manipulator switched off while held must count as released, so the snappers cannot get stuck on. Picking up and releasing a single object should behave as it does today.

The snapper state is one shared flag driven by every spawned object whose manipulation events are wired up. Each object with an ObjectManipulator that is spawned while CustomSceneActivateSnappers.instance exists gets the same two listeners, OnManipulationStartedFunction and OnManipulationEndedFunction. The first calls SetState(true) and the second calls SetState(false). Neither looks at which object raised the event or whether anything else is in hand, so the last event to arrive decides the state for everyone.

That is fine for one hand and wrong for two. Say the user grabs A with the left hand and B with the right. The present calls are SetState(true) for A and SetState(true) again for B. When A is released, the end listener calls SetState(false) at once. B is still being carried, the snappers are off, and nothing turns them back on until some object is grabbed afresh. In mixed reality, holding two things is ordinary use, so this needs fixing at the point where the end event is handled.

The end handler therefore has to know what else is held. I keep a private list, heldManipulators, add a manipulator when its start event fires and take it out when its end event fires. The end handler then calls SetState(false) only when the list is empty. With the same sequence the list goes from A to A and B, releasing A leaves B and makes no call, and releasing B empties the list and produces the single SetState(false). For one object the sequence is still true on grab and false on release.

A plain integer counter would be shorter, but I don't trust it here. It relies on every start being matched by exactly one end. If a held object disappears without an end event, the count stays one too high for the rest of the session and the snappers never go off again. A list of manipulators can be checked against reality, because each entry can be asked whether it still exists. It also makes a repeated start for the same object harmless, since an entry is only added when it is not there already.

That lost-object case matters more after this change than before it. Today a missed end event leaves the snappers on, but the next release of any object clears them. Once releases depend on the list being empty, a stale entry would block every later release. So I need a sweep: ReleaseLostManipulators drops entries that are null or not isActiveAndEnabled, and if that empties the list it calls SetState(false). Unity's comparison makes a destroyed component equal to null, and isActiveAndEnabled covers both a deactivated GameObject and a disabled component.

The sweep belongs in Update, next to SpawndedObjectController, because objects can vanish by several routes and a per-frame check catches all of them without each route having to know about holding. The scene manager also calls ClearAll and then SpawnByName on this spawner, so objects can probably go away while a hand is still on one. As an example, if A is held and its manipulator is switched off with no end event, the present code leaves the state at true until some other object is released. With the sweep, the next Update removes A and switches the snappers off. The sweep only acts when it actually removed something, so an idle frame never calls SetState.

Order matters in a few places. On release the manipulator has to leave the list before OnManipulationEndedFunction runs, otherwise the object would count itself as still held. If B is released while a destroyed A is still listed, the end handler makes no call because the count is one, and the following Update removes A and turns the snappers off. If an end event does arrive after the sweep, the removal finds nothing and, with nothing else held, SetState(false) is simply repeated, which I expect to be harmless.

To know which manipulator an event belongs to, I register small lambdas that capture objectManipulator, instead of reading the source out of ManipulationEventData. The object is already at hand where the listeners are wired, so this needs nothing from the event payload. The two public handlers keep their names and signatures, since they could be hooked up from an inspector, and they still write the same log messages. Called directly with nothing held, the end handler switches the snappers off exactly as now.

The existing condition that listeners are wired only when CustomSceneActivateSnappers.instance exists stays as it is. The sweep checks the instance for null itself, because it runs from Update rather than from an event, and the snapper object may be gone by then during a scene change. The description at the top of the class says the events toggle the snappers, which is no longer the full story, so it should mention that they stay on while anything is held.

A test should spawn two objects with manipulators, raise start on both, raise end on one and check that the snappers are still on, then raise end on the other and check that they are off. Releasing in the opposite order should give the same result. A second test should start a manipulation, destroy the object without an end event, let an Update pass and expect the snappers to be off. A third should do that while another object is held and expect them to remain on. The plain single grab and release deserves a check as well.

@@ -5,7 +5,8 @@
  * the controller copies the newest spawn into a second watch list and compares positions. Once a
  * lone watched object leaves the spawn point it stops being watched, and when two watched objects
  * sit within 0.1 units of each other the older one's base is destroyed. Manipulation start and end
- * events on spawned children toggle CustomSceneActivateSnappers.
+ * events on spawned children toggle CustomSceneActivateSnappers, which stays on for as long as any
+ * spawned child is held.
  */
 using Microsoft.MixedReality.Toolkit.UI;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 
     public Transform SpawnedObjectsMainParent;
 
+    // Manipulators of the spawned objects being held right now. With two hands there can be more
+    // than one, and the snappers have to stay on until the last of them is let go.
+    private readonly List<ObjectManipulator> heldManipulators = new List<ObjectManipulator>();
+
     void Awake()
     {
         // Unlike DynamicSceneLoadManager, here the existing instance is destroyed and the newest
@@ -65,6 +70,7 @@
         }
 
         SpawndedObjectController();
+        ReleaseLostManipulators();
     }
 
     public void SpawnByName(string objectName)
@@ -179,8 +185,11 @@
             {
                 // Listeners are wired only if the snapper singleton exists at spawn time, so
                 // objects spawned before it exists never toggle it.
-                objectManipulator.OnManipulationStarted.AddListener(OnManipulationStartedFunction);
-                objectManipulator.OnManipulationEnded.AddListener(OnManipulationEndedFunction);
+                // The manipulator is passed along so that each hold can be told apart.
+                objectManipulator.OnManipulationStarted.AddListener(
+                    eventData => HandleManipulationStarted(objectManipulator, eventData));
+                objectManipulator.OnManipulationEnded.AddListener(
+                    eventData => HandleManipulationEnded(objectManipulator, eventData));
             }
         }
         else
@@ -202,7 +211,38 @@
     public void OnManipulationEndedFunction(ManipulationEventData eventData)
     {
         Debug.Log($"Manipulation Ended");
-        CustomSceneActivateSnappers.instance.SetState(false);
+        // Another object may still be in the other hand and need the snappers.
+        if (heldManipulators.Count == 0)
+        {
+            CustomSceneActivateSnappers.instance.SetState(false);
+        }
+    }
+
+    private void HandleManipulationStarted(ObjectManipulator manipulator, ManipulationEventData eventData)
+    {
+        if (!heldManipulators.Contains(manipulator))
+        {
+            heldManipulators.Add(manipulator);
+        }
+        OnManipulationStartedFunction(eventData);
+    }
+
+    private void HandleManipulationEnded(ObjectManipulator manipulator, ManipulationEventData eventData)
+    {
+        // Removed first, so that the released object does not count as still held.
+        heldManipulators.Remove(manipulator);
+        OnManipulationEndedFunction(eventData);
+    }
+
+    private void ReleaseLostManipulators()
+    {
+        // An object that is destroyed or switched off in the hand may never report its end event,
+        // and its entry would then keep the snappers on for good.
+        int lostCount = heldManipulators.RemoveAll(m => m == null || !m.isActiveAndEnabled);
+        if (lostCount > 0 && heldManipulators.Count == 0 && CustomSceneActivateSnappers.instance != null)
+        {
+            CustomSceneActivateSnappers.instance.SetState(false);
+        }
     }
 
     public void ClearAll()
